The castle's damage blink is a hard switch: the sprite snaps to its dimmed alpha, holds it for half the period, then snaps back. At the slow first-hit period this looks more like flicker than a gentle warning. Scene authors should be able to choose, per castle, a gradual fade with the same periods and minimum alpha. Castles that do not opt in must blink as they do now.

BlinkCoroutine splits each period into two equal halves, one at the dimmed alpha and one at the original color. With the default first period of 0.8 s that means 0.4 s held at alpha 0.3 and 0.4 s held at full, with nothing in between. The only inputs are the period and blinkAlphaMin, so no inspector setting softens the jump: raising blinkAlphaMin only makes the step smaller, and changing the period only moves it in time.

I want a boolean next to blinkAlphaMin, off by default, that picks a fading path inside the same coroutine. Keeping it there means whatever starts and stops the blink today goes on handling a single coroutine. I considered swapping the hard switch for a fade outright, but that would change every existing scene. A scene already builds its castle from code with a plain bwcbCastle component, and with a false default it keeps the hard blink without being touched. Because the field is public, such code can also turn the fade on before the first hit.

For the curve I prefer a cosine over a linear ramp, since it eases at both ends and has no visible corner where the direction reverses. The fade starts at the original color, reaches blinkAlphaMin at mid-period and is back at the original color when the period ends. Take an opaque sprite with the defaults, 0.8 s and 0.3. Today the alpha is 0.3 at the start, still 0.3 at 0.2 s, and 1 from 0.4 s. With the fade it is 1 at the start, 0.65 at 0.2 s, 0.3 at 0.4 s and 0.65 again at 0.6 s. With a 0.3 s period the lowest point comes at 0.15 s, so a faster blink still reads as faster.

Some details need care. The fade divides by the period, so it needs a positive one; StartBlink is where that is ensured, and I note the dependency beside the loop. The elapsed time wraps with Mathf.Repeat, so a long frame lands at the right phase instead of overshooting, and the value never grows without bound. Advancing by Time.deltaTime follows scaled time, as WaitForSeconds does, so a paused time scale freezes either style. Only alpha is interpolated, starting from the original alpha, so a sprite that is already translucent never fades up past its own value unless blinkAlphaMin is higher. The option is read when a blink starts, so flipping it mid-blink takes effect at the next one; the tooltip should say so.

A play-mode test should pin both styles. With the option off, the alpha right after the first hit is blinkAlphaMin, and later it is the original value, never anything between. With it on, the alpha right after the hit is still the original, intermediate values appear, and the lowest value comes near the middle of the period, within a frame's tolerance.

@@ -32,6 +32,9 @@
         [Range(0f, 1f)]
         public float blinkAlphaMin = 0.3f;
 
+        [Tooltip("勾选后透明度平滑渐变，不勾选则直接切换；在下一次开始闪烁时生效")]
+        public bool smoothBlink = false;
+
         /// <summary>
         /// 记录城堡被怪兽击中的次数
         /// </summary>
@@ -138,9 +141,32 @@
         /// </summary>
         private IEnumerator BlinkCoroutine(float period)
         {
-            // Each period is split into a dimmed half and a full-alpha half. With the default 0.8
-            // s, the sprite spends 0.4 s at alpha 0.3 and then 0.4 s at its original color,
-            // repeating until stopped.
+            if (smoothBlink)
+            {
+                // StartBlink only passes a positive period, so the division below is safe.
+                float elapsed = 0f;
+
+                while (true)
+                {
+                    if (_spriteRenderer != null)
+                    {
+                        // fade runs 0 -> 1 -> 0 over one period: original alpha at both ends,
+                        // blinkAlphaMin in the middle.
+                        float fade = (1f - Mathf.Cos(elapsed / period * 2f * Mathf.PI)) / 2f;
+                        Color color = _originalColor;
+                        color.a = Mathf.Lerp(_originalColor.a, blinkAlphaMin, fade);
+                        _spriteRenderer.color = color;
+                    }
+
+                    yield return null;
+
+                    elapsed = Mathf.Repeat(elapsed + Time.deltaTime, period);
+                }
+            }
+
+            // Without smoothBlink, each period is split into a dimmed half and a full-alpha half.
+            // With the default 0.8 s, the sprite spends 0.4 s at alpha 0.3 and then 0.4 s at its
+            // original color, repeating until stopped.
             float halfPeriod = period / 2f;
 
             while (true)
